GetPrivateService refuses a null provider list right away, but it lets through a list that contains null entries. A caller who fills the list from lookups, one of which came back empty, gets no complaint at that point, and any failure comes later and further from the mistake. A list with null entries should be refused up front with an argument error that names the providers argument and says which positions are null, all of them at once. A null list must keep its present error, and an empty list must remain acceptable.

GetPrivateService has one guard on its input: if providers is null, it throws an ArgumentNullException for "providers", passed through ThrowingPolicy.Apply. The comment above the guard gives the intent, which is to raise the error before the service is built. That intent is only half met, because the guard looks at the list reference and never at what the list holds. A list of three slots with nothing in the middle one is not null, so it passes, although it is just as unusable as input.

What happens after that depends on the service class, whose handling of a null provider I still have to check. Most probably the null sits there until something walks the providers, and then it surfaces as a null reference with no hint of who supplied it. Even if the service constructor does object, it cannot do so sooner than this method can. The factory method is where the caller's list arrives, so it is the natural place to refuse it, right beside the existing guard and under the same comment.

I considered skipping null entries quietly and building the service from the rest. That hides a configuration mistake: the caller asked for three providers and would get two, with geometry silently missing from whatever the third one should serve. Refusing is also consistent with how the method already treats a null list. For the exception type I prefer ArgumentException over ArgumentNullException, since the argument itself is present and its contents are wrong. Code that catches ArgumentException gets both cases, because the null variant derives from it, and the doc comment can describe the two separately.

The message should help with the repair, so it lists every null position and not just the first. Otherwise someone with two failed lookups fixes one, runs again and meets the next. A small private helper, GetNullEntryPositions, goes through the list by index and collects the zero-based positions as text in list order. I format the numbers and the message with the invariant culture, which needs System.Globalization, so that the text does not vary with the machine's settings. Returning strings lets string.Join take a plain array, which works on older framework versions too.

Take a list holding provider A, null and provider B. Under the present lines providers == null is false, nothing is thrown, and the method carries on with the null still inside. Under the new lines the helper returns one position, "1", and the caller gets an ArgumentException whose text begins "The list of providers has null entries at position(s) 1 (zero-based)." With null, provider A and null, the positions read "0, 2". A list holding only provider A yields no positions and goes on exactly as it does today.

The edges need some care. The helper reads providers.Count, so it has to run after the null check, and it does. An empty list never enters the loop, gives no positions and is still accepted, so the existing comment about a working service with no providers remains true. The same provider appearing twice is left alone: that may be wasteful, but nothing here says it is wrong, and refusing it could break a caller who does it on purpose. The check also covers only the moment of the call. I do not copy the list, because a copy might change what a caller sees if the service keeps the reference, and that is a separate question.

A test should pin down four things: a null list still gives ArgumentNullException, an empty list still returns a service, a list with nulls at 0 and 2 gives an ArgumentException that is not the null variant, with ParamName "providers" and both positions in the message, and a fully populated list is accepted. ThrowingPolicy.Apply probably takes any exception, as its use with ArgumentNullException suggests, but I want the compiler to confirm that.

@@ -1,6 +1,7 @@
 #region Usings
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bentley.Exceptions;
 using Bentley.ECSystem;
 #endregion
@@ -37,7 +38,10 @@
         /// <summary>
         /// Returns a purely in-process instance of the GeometricAlignmentService (without interprocess out-of-process calls).
         /// </summary>
-        /// <param name="providers">List of providers used to build this service.</param>
+        /// <param name="providers">List of providers used to build this service. It may be empty, but it must
+        /// not contain null entries.</param>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">One or more entries of the list are null.</exception>
         public static GeometryHandlerService GetPrivateService(IList<GeometryHandlerProvider> providers)
         {
             // This null check happens here so the error is raised before the service is built. An
@@ -45,9 +49,39 @@
             if (providers == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("providers"));
 
+            // Null entries are refused here for the same reason. All their positions are reported
+            // together, so the caller can correct the list in one go.
+            List<string> nullPositions = GetNullEntryPositions(providers);
+            if (nullPositions.Count > 0)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The list of providers has null entries at position(s) {0} (zero-based).",
+                    string.Join(", ", nullPositions.ToArray()));
+                throw ThrowingPolicy.Apply(new ArgumentException(message, "providers"));
+            }
+
             // A new, unshared instance is returned on each call. It is separate from the lead and
             // does not search for shared providers.
             return new GeometryHandlerServiceInProcess(providers);
+        }
+        #endregion
+
+        #region Provider list check
+        /// <summary>
+        /// Returns the zero-based positions of the null entries in a list of providers, in list order.
+        /// </summary>
+        /// <param name="providers">List of providers to look through. The list itself must not be null.</param>
+        /// <returns>The positions as text, or an empty list when there are no null entries.</returns>
+        private static List<string> GetNullEntryPositions(IList<GeometryHandlerProvider> providers)
+        {
+            List<string> positions = new List<string>();
+            for (int index = 0; index < providers.Count; index++)
+            {
+                if (providers[index] == null)
+                    positions.Add(index.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return positions;
         }
         #endregion
 
